Every message in the foreign-currency transfer export gets the same :20: reference: today's date followed by eight zeros. When the bank confirms or rejects a transfer, that reference cannot tell one transfer in the file from another. Matching a bank reply to the right position then means reading amounts and beneficiaries by hand.

Add an opt-in setting that gives each message a reference of its own, derived from the transfer's database Id, and keep it in the same 16-character date-plus-eight-digits shape. With the setting off, the file must be byte for byte what it is today.

DajDanePlikuWAL builds the whole export as one string. For every row of the batch it appends a block that starts with the {1:...}{2:...}{4: headers and continues with the tagged fields. The :20: line is written as nztBrk, ":20:", today's date formatted yyyyMMdd, and the literal "00000000". The comment above that line already says it outright: the reference is identical for every message in the file. The :20: field is what a bank echoes back in its confirmations, so a file with several transfers gives every one of them the same echo. Nothing in the reply points to a particular position.

The code already knows which position each message belongs to. The row's Id is read for the per-position KosztPrzelewu lookup. When the xxx column holds "0", the Id is also appended to Szczegol4 between "xxx" markers, which shows that putting the Id into the outgoing text for later matching is an accepted practice here. The Id is the natural thing to put into the reference. The message number intIlNr is not a good choice, because it restarts at 1 in every file and would collide across batches.

The shape of the field has to stay as it is. Today it is 8 date characters plus 8 zeros, which is 16 characters. The new reference keeps the same date prefix and replaces the eight zeros with eight digits taken from the Id. Only decimal digits '0' to '9' are used. If there are more than eight, the last eight are kept, because they change fastest and so tell neighbouring positions apart. If there are fewer, they are left-padded with zeros. The length and character class are therefore unchanged, and whatever reads these files should accept them exactly as before.

I want this to be opt-in and not a new default. Some receiving side may have been set up around the fixed reference. The requirement is that with the setting off the output is identical to today's. So I add a private bool bReferencjaZId, false by default, and expose it through a plain public property ReferencjaZId with a getter and setter, written in the older field-plus-accessor style. The instances are created in BankOperator.ZapiszPrzelewy.cs with new DBNord(KatalogZap, Waluta, id) and in BankOperator.PobierzWyciagi.cs with new DBNord(sPlik). Neither constructor changes, and both keep working untouched. A caller that wants the new references sets the property after constructing.

The :20: line becomes a two-way branch. The else branch is the current line, character for character, still calling System.DateTime.Now.ToString("yyyyMMdd") inline, so the default path does not change even in timing. The new branch calls a small private static helper, ZbudujReferencje. It receives a date string, Convert.ToString of the row's Id, and the current intIlNr. I keep the digit filtering and padding in a helper rather than inline because the loop body is already a long chain of concatenations. The rule (digits only, last eight, pad left) is easier to read and to test as a separate piece.

For the new branch I capture the date once at the top of the method into sDataReferencji, beside the other local declarations. The default branch keeps calling DateTime.Now per message, as it does now. If a long export in the new mode runs past midnight, all references in one file will still share one date and differ only in their Id digits. That is what the new mode is supposed to guarantee.

Now some examples. Take a row with Id 1234 exported on 2024-05-15. Today it produces ":20:2024051500000000", and so does every other row in the file. With ReferencjaZId set, that row produces ":20:2024051500001234", and a second row with Id 1240 produces ":20:2024051500001240". For Id 123456789 the digits are nine long, so the last eight are kept and the line reads ":20:2024051523456789". The final NordStrg.ToUpper() has nothing to change in these digits.

There are a few edge cases. The Id column could come back as DBNull, or as something without digits. Convert.ToString then gives "" or a string with no digits, and the helper falls back to the message number. For the third message that gives "00000003", which is at least unique within the file. I filter with an explicit '0' to '9' comparison and not char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those have no place in this field. Two Ids that share the same last eight digits would still collide. They would have to lie a multiple of a hundred million apart in the same table and the same batch, which I consider unrealistic, so I leave out a duplicate check.

Other code in the loop is untouched. The header's :01: date, the message numbering in the {1:F01 block, and the xxx marker in Szczegol4 all stay as they are. The new reference does not replace the xxx marker. The marker sits in the free text of :70:, while the reference sits in the field the bank echoes. Both can be used together.

Some comments have to follow the change. The comment over the :20: line currently says the reference is always the date plus eight zeros. That becomes false once the setting exists, so I rewrite it to describe both branches. The summary of DajDanePlikuWAL gains one sentence about the setting. The file's opening comment describes what the second pass writes, and I add a sentence there about the reference and its two forms. The Santander part of the file is not involved.

A test should cover three things. First, with ReferencjaZId left false, the returned string is identical to today's for a small batch of two or three rows. Second, with the setting on, each block's :20: line is the date followed by the zero-padded Id, and the whole value is exactly 16 characters. Third, the helper alone keeps the last eight digits of a nine-digit Id, pads a short one, ignores non-digit characters, and falls back to the message number for an empty string.

The method still returns a one-element array. An empty batch still yields an empty string with no header, and no message is written at all in that case. The new local and the new member cannot change that path. The setting also does not affect the header total, the count or the file name.

@@ -4,7 +4,8 @@
  * counts the rows. A second pass does three things for each row: it looks up its cost code, writes
  * a file header before the first row, and appends a braced message block. The Santander part only
  * stores a directory, currency and batch id, or a file path, depending on which constructor was
- * used.
+ * used. The :20: reference of each message is today's date plus eight zeros, or the date plus
+ * the row Id when ReferencjaZId is set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,22 @@
 
 
             /// <summary>
+            /// When true, the :20: reference of every message ends with the row Id (its last
+            /// eight digits, zero-padded) instead of eight zeros, so each transfer in the file
+            /// can be traced back to its position. Off by default, which keeps the fixed
+            /// reference.
+            /// </summary>
+            private bool bReferencjaZId = false;
+            public bool ReferencjaZId {
+                get { return bReferencjaZId; }
+                set { bReferencjaZId = value; }
+            }
+
+            /// <summary>
             /// Returns a one-element array holding the whole export. The caller's connection is
             /// only attached to the batch query. An empty batch yields an array with an empty
-            /// string and no header.
+            /// string and no header. When ReferencjaZId is set, each message's :20: reference
+            /// ends with its row Id.
             /// </summary>
             public string[] DajDanePlikuWAL(ref SqlConnection cnn) {
                 string NordStrg = "";
@@ -34,6 +48,9 @@
                 double dbTotal = 0;
                 int intIlNr = 0;
                 string sNazwaPliku = "";
+                // Date used by the per-row references, taken once so every message of one file
+                // carries the same date even if the export runs past midnight.
+                string sDataReferencji = System.DateTime.Now.ToString("yyyyMMdd");
 
                 // The path from ZnajdzPlik is cut to start at "DNPLA", so "C:\out\DNPLA0001.PLA"
                 // becomes "DNPLA0001.PLA". Without that marker IndexOf gives -1 and Substring
@@ -152,9 +169,11 @@
                     NordStrg += "0001" + BankOperator.DodajSpacje(intIlNr.ToString(), 6, "L").Replace(" ", "0");
                     NordStrg += "}{2:I100" + BankOperator.DodajSpacje(Convert.ToString(oRowZapytanie["SWIFTKontrahent"]), 12, "P").Replace(" ", "x") + "N1}{4:";
 
-                    // The reference is today's date plus eight zeros, identical for every message
-                    // in the file.
-                    NordStrg += nztBrk + ":20:" + System.DateTime.Now.ToString("yyyyMMdd") + "00000000";
+                    // By default the reference is today's date plus eight zeros, identical for
+                    // every message in the file. With ReferencjaZId the zeros are replaced by the
+                    // row Id, so each message gets its own reference of the same length.
+                    if (bReferencjaZId) NordStrg += nztBrk + ":20:" + ZbudujReferencje(sDataReferencji, Convert.ToString(oRowZapytanie["Id"]), intIlNr);
+                    else NordStrg += nztBrk + ":20:" + System.DateTime.Now.ToString("yyyyMMdd") + "00000000";
                     // Termin must hold a date; Convert.ToDateTime throws on DBNull.
                     DateTime dtTerminFigura = Convert.ToDateTime(oRowZapytanie["Termin"]);
                     NordStrg += nztBrk + ":32A:" + dtTerminFigura.ToString("yyMMdd");
@@ -206,6 +225,19 @@
                 return new string[] { NordStrg.ToUpper() };
             }
 
+            /// <summary>
+            /// Builds the :20: reference from the date in yyyyMMdd followed by eight digits. Only
+            /// the digits 0-9 of sId are used; more than eight keep the last eight, fewer are
+            /// padded with leading zeros. When sId holds no digit, the message number nNumer is
+            /// used the same way.
+            /// </summary>
+            private static string ZbudujReferencje(string sData, string sId, int nNumer) {
+                string sCyfry = new string(sId.Where(c => c >= '0' && c <= '9').ToArray());
+                if (sCyfry == "") sCyfry = nNumer.ToString();
+                if (sCyfry.Length > 8) sCyfry = sCyfry.Substring(sCyfry.Length - 8);
+                return sData + sCyfry.PadLeft(8, '0');
+            }
+
         }
 
         internal partial class Santander {
